A single edit in the array window makes the preview run twice with identical values, because the handler previews and the redraw of the window previews again. Opening the window after it was last left on the ring tab can do the same. Each preview probably rearranges every selected model, so the repeat is wasted work.

One user action, or one opening of the window, should give exactly one preview, carrying the values the window holds at that moment. Redrawing the window must not notify anyone. Confirm must keep sending the same arguments as the preview, and callers should need no changes.

The trouble sits in how InitUI is used. It looks like a method that only fills in the toggles, panels and inputs, but its last statement is OnChange, so every redraw is also a notification. Anything that wants the window to look right therefore pays for a preview, whether or not it has already sent one.

The input handlers have already sent one. Each of the six lambdas stores its value, calls OnChange, and then calls InitUI, which calls OnChange again. Nothing in these statements alters a value between the two calls, so the second preview repeats the arguments of the first. The comment above the handlers states this openly, which tells me it is known behaviour that nobody has yet untangled.

A concrete case: suppose the window holds a rect layout of 4 by 4 with margins 300 and 200, and the user raises the lie count to 5. Under the present lines ActionRectArrayChange is called with 0, 5, 4, 300, 200, then the inputs are re-inited, then it is called with 0, 5, 4, 300, 200 once more. With the new flow the value is stored, the inputs are re-inited, and the callback is called once with those same five numbers.

There is a second, less obvious route. InitUI assigns tog_rect.isOn, and in Unity that assignment raises onValueChanged when the value really changes. If the window was last used on the ring side, Show goes back to rect, the assignment turns tog_rect on, the listener sets the type and calls OnChange, and then the end of InitUI calls OnChange again. So opening can also give two previews where one is meant. After my change the listener does nothing while the window is writing to itself, and Show sends the single preview.

The underlying cause is the same in both routes: writing to the controls and telling the owner about a new value are not separate steps. I want InitUI to be purely a write into the UI, with OnChange called explicitly by the three things that deserve a preview, namely opening the window, editing an input and choosing a type.

The smallest alternative is to delete OnChange from the six lambdas and leave it inside InitUI. That would cure the double call on an edit, but the toggle listener would still fire during a redraw, and InitUI would remain a method that nobody can call without a side effect. Another idea is to remember the last arguments and drop a preview that equals them. I reject that because it hides the repeat instead of removing it, and it could swallow a preview the owner needs when the window opens again with the same numbers on a different selection.

For the toggles I considered SetIsOnWithoutNotify, which would express the intent directly. It only exists in newer Unity releases, and I do not know which one this project is on, so a plain boolean that is true while InitUI runs is the safer choice. It also covers the inputs, which a toggle method would not.

The inputs need some thought. Whether UIInputItem.Init can raise ActionChange still has to be checked, although it probably does not in the ordinary case, since the present handlers would otherwise call themselves. To be safe, a lambda always stores the number it receives, and only the follow-up step looks at the flag. If Init ever does report an adjusted value, the field keeps it, no nested redraw starts, and the one preview that follows the redraw carries the adjusted number.

The order inside an edit becomes store, redraw, preview. Today there is a preview on each side of the redraw, so the one I keep is the later one. That seems right, because by then the controls and the fields agree, and the flag is already cleared when outside code runs. A callback that hides the window or shows it again will not find it stuck halfway through a redraw.

Choosing a type does not re-init the inputs today; it only swaps the panels, and I keep it that way. The panel swap is currently written three times, once in InitUI and once in each toggle listener, so I give it one small method driven by the type field. The panels now swap just before the preview and not just after it, which should make no difference to an owner that only reads the arguments. The off event stays ignored, because turning one toggle off says nothing about which layout is wanted.

OnChange and OnClickOK hold the same switch with the same arguments and differ only in which pair of callbacks they raise. As I am defining where notifications come from, I let both go through one sender that takes the two callbacks. The promise in the comment on OnClickOK, that confirming commits what the last preview used, then follows from the structure and no longer depends on two copies staying equal. A missing callback is still skipped, and an unknown type still does nothing.

Callers should not have to change. The two owners assign both change callbacks and both confirm callbacks with the same parameter lists I keep, and they call Show with the same six arguments. What they notice is fewer preview calls. I would still read their preview handlers once to make sure none of them counts on a second pass to finish its arrangement, which is unlikely but would have been masked until now.

Two limits I accept. If something throws in the middle of InitUI, the flag stays set and the listeners stay quiet until a later Show completes; wrapping the method in try and finally would cover that, but a failed Init means the window is broken anyway. The angle text keeps its present formula, so a count of 3 still reads 120 and a count of zero still divides by zero in floating point and prints infinity. That is a separate question about what an empty ring means, and it has no bearing on how often previews are sent.

A test should count calls as well as check arguments. After Show with both change callbacks assigned, the rect callback has run once and the ring callback not at all, including when the window was last on the ring side. One change through an input's ActionChange gives one further call with the new value in its place. Switching to ring gives one ring call and no rect call, and confirming afterwards gives the confirm callback the same arguments as that last preview.

@@ -1,8 +1,9 @@
 /*
  * Dialog for arranging items as a rect array (lie and hang counts plus their margins) or as a ring
  * array (radius and count). Show stores the original size and transforms, InitData derives default
- * values from them, and InitUI pushes values and limits into the inputs. Each input or toggle
- * change updates the matching field and raises the *Change callback as a preview. Confirm raises
+ * values from them, and InitUI pushes values and limits into the inputs without notifying anyone.
+ * Show and each input or toggle change raise the *Change callback exactly once as a preview, after
+ * the matching field has been updated. Confirm raises
  * ActionRectArray or ActionRingArray, while Cancel or the mask button hands the stored positions,
  * rotations and scales back through ActionCancel.
  */
@@ -61,6 +62,11 @@
     /// this class changes it.
     /// </summary>
     int cur_mirror = 0;
+    /// <summary>
+    /// True while InitUI writes into the toggles and inputs, so that events caused by the window
+    /// itself are not taken for user actions.
+    /// </summary>
+    bool is_refreshing = false;
     int old_ring_size;
     int old_ring_num;
     int old_width;
@@ -95,8 +101,9 @@
     {
     }
     /// <summary>
-    /// The order matters here: the old values are stored before InitData reads them, and InitUI,
-    /// whose OnChange sends the first preview, runs before the object is activated.
+    /// The order matters here: the old values are stored before InitData reads them, and InitUI
+    /// fills the controls before OnChange sends the first preview. Both run before the object is
+    /// activated.
     /// </summary>
     public void Show(int w, int thick, int old_ring_num, List<Vector3> old_poss, List<Vector3> old_eulers, List<Vector3> old_scales)
     {
@@ -111,6 +118,7 @@
         this.old_scales = old_scales;
         InitData();
         InitUI();
+        OnChange();
         gameObject.SetActive(true);
     }
     public void Hide()
@@ -148,17 +156,15 @@
         type = Data.Common.ZhenLieType.rect;
     }
     /// <summary>
-    /// Re-inits every input from the current fields and their limits and shows the per-item angle
-    /// (3 items gives 120), then previews through OnChange.
+    /// Writes the current type, values and limits into the toggles and inputs and shows the
+    /// per-item angle (3 items gives 120). It sends no preview; callers follow it with OnChange.
     /// </summary>
     private void InitUI()
     {
-        bool b1 = type == Data.Common.ZhenLieType.rect;
-        bool b2 = type == Data.Common.ZhenLieType.ring;
-        tog_rect.isOn = b1;
-        tog_ring.isOn = b2;
-        obj_rect.gameObject.SetActive(tog_rect.isOn);
-        obj_ring.gameObject.SetActive(tog_ring.isOn);
+        is_refreshing = true;
+        tog_rect.isOn = type == Data.Common.ZhenLieType.rect;
+        tog_ring.isOn = type == Data.Common.ZhenLieType.ring;
+        ShowTypePanel();
         input_rect_lie.Init(rect_lie_cur, rect_lie_min, rect_lie_max, 1);
         input_rect_hang.Init(rect_hang_cur, rect_hang_min, rect_hang_max, 1);
         input_rect_lie_magin.Init(rect_lie_magin_cur, rect_lie_magin_min, rect_lie_magin_max, 100);
@@ -166,23 +172,69 @@
         input_ring_r.Init(ring_r_cur, ring_r_min, ring_r_max, 100);
         input_ring_num.Init(ring_num_cur, ring_num_min, ring_num_max, 1);
         text_ring_singe_angel.text = (360f / ring_num_cur).ToString();
+        is_refreshing = false;
+    }
+
+    /// <summary>
+    /// Makes only the panel of the current type visible.
+    /// </summary>
+    private void ShowTypePanel()
+    {
+        obj_rect.gameObject.SetActive(type == Data.Common.ZhenLieType.rect);
+        obj_ring.gameObject.SetActive(type == Data.Common.ZhenLieType.ring);
+    }
+
+    /// <summary>
+    /// Runs after an input handler has stored its value. During a refresh the stored value is
+    /// enough, because the caller of InitUI sends the preview.
+    /// </summary>
+    private void OnInputEdited()
+    {
+        if (is_refreshing)
+        {
+            return;
+        }
+        InitUI();
         OnChange();
     }
 
+    /// <summary>
+    /// Switches to the type the user picked, shows its panel and previews it once.
+    /// </summary>
+    private void OnTypeChosen(Data.Common.ZhenLieType chosen)
+    {
+        if (is_refreshing)
+        {
+            return;
+        }
+        type = chosen;
+        ShowTypePanel();
+        OnChange();
+    }
+
     private void OnChange()
     {
+        SendArray(ActionRectArrayChange, ActionRingArrayChange);
+    }
+
+    /// <summary>
+    /// Raises the callback that belongs to the current type; preview and confirm both go through
+    /// here, so they always carry the same arguments.
+    /// </summary>
+    private void SendArray(Action<int, int, int, int, int> rectAction, Action<int, int, int> ringAction)
+    {
         switch (type)
         {
             case Data.Common.ZhenLieType.rect:
-                if (ActionRectArrayChange != null)
+                if (rectAction != null)
                 {
-                    ActionRectArrayChange(cur_mirror, rect_lie_cur, rect_hang_cur, rect_lie_magin_cur, rect_hang_magin_cur);
+                    rectAction(cur_mirror, rect_lie_cur, rect_hang_cur, rect_lie_magin_cur, rect_hang_magin_cur);
                 }
                 break;
             case Data.Common.ZhenLieType.ring:
-                if (ActionRingArrayChange != null)
+                if (ringAction != null)
                 {
-                    ActionRingArrayChange(cur_mirror, ring_r_cur, ring_num_cur);
+                    ringAction(cur_mirror, ring_r_cur, ring_num_cur);
                 }
                 break;
             default:
@@ -195,34 +247,27 @@
         btnConfirm.onClick.AddListener(OnClickOK);
         btnCancel.onClick.AddListener(OnCancel);
         btn_mask.onClick.AddListener(OnCancel);
-        // Each input handler stores its value, previews, and then calls InitUI, which re-inits all
-        // the inputs and calls OnChange again, so a single edit raises the change callback twice.
-        input_rect_lie.ActionChange = (i) => { rect_lie_cur = i; OnChange(); InitUI(); };
-        input_rect_hang.ActionChange = (i) => { rect_hang_cur = i; OnChange(); InitUI(); };
-        input_rect_lie_magin.ActionChange = (i) => { rect_lie_magin_cur = i; OnChange(); InitUI(); };
-        input_rect_hang_magin.ActionChange = (i) => { rect_hang_magin_cur = i; OnChange(); InitUI(); };
-        input_ring_r.ActionChange = (i) => { ring_r_cur = i; OnChange(); InitUI(); };
-        input_ring_num.ActionChange = (i) => { ring_num_cur = i; OnChange(); InitUI(); };
-        // Only the on event acts: it switches the type, previews it, and swaps which panel is
-        // visible; the off event is ignored.
+        // Each input handler only stores its value; OnInputEdited then refreshes the controls and
+        // sends the single preview for that edit.
+        input_rect_lie.ActionChange = (i) => { rect_lie_cur = i; OnInputEdited(); };
+        input_rect_hang.ActionChange = (i) => { rect_hang_cur = i; OnInputEdited(); };
+        input_rect_lie_magin.ActionChange = (i) => { rect_lie_magin_cur = i; OnInputEdited(); };
+        input_rect_hang_magin.ActionChange = (i) => { rect_hang_magin_cur = i; OnInputEdited(); };
+        input_ring_r.ActionChange = (i) => { ring_r_cur = i; OnInputEdited(); };
+        input_ring_num.ActionChange = (i) => { ring_num_cur = i; OnInputEdited(); };
+        // Only the on event acts; the off event is ignored.
         tog_rect.onValueChanged.AddListener((bool b) =>
         {
             if (b)
             {
-                type = Data.Common.ZhenLieType.rect;
-                OnChange();
-                obj_rect.gameObject.SetActive(true);
-                obj_ring.gameObject.SetActive(false);
+                OnTypeChosen(Data.Common.ZhenLieType.rect);
             }
         });
         tog_ring.onValueChanged.AddListener((bool b) =>
         {
             if (b)
             {
-                type = Data.Common.ZhenLieType.ring;
-                OnChange();
-                obj_rect.gameObject.SetActive(false);
-                obj_ring.gameObject.SetActive(true);
+                OnTypeChosen(Data.Common.ZhenLieType.ring);
             }
         });
     }
@@ -244,22 +289,6 @@
     /// </summary>
     private void OnClickOK()
     {
-        switch (type)
-        {
-            case Data.Common.ZhenLieType.rect:
-                if (ActionRectArray != null)
-                {
-                    ActionRectArray(cur_mirror, rect_lie_cur, rect_hang_cur, rect_lie_magin_cur, rect_hang_magin_cur);
-                }
-                break;
-            case Data.Common.ZhenLieType.ring:
-                if (ActionRingArray != null)
-                {
-                    ActionRingArray(cur_mirror, ring_r_cur, ring_num_cur);
-                }
-                break;
-            default:
-                break;
-        }
+        SendArray(ActionRectArray, ActionRingArray);
     }
 }
